The permit-submit popup throws away whatever the user has typed into the next-visit message without warning. Tapping the close button or the dimmed background shuts the popup at once, and the text is gone. The back button is already blocked, so the other two ways to dismiss the popup are the only gaps. When a real message is present, closing should first ask the user to confirm discarding it, and they should be able to keep editing instead. An empty or whitespace-only message should still close straight away, and submitting should behave as it does now.

Today `OnClosePupup` simply awaits `PopupNavigation.Instance.PopAsync(true)`, and `OnBackgroundClicked` returns `base.OnBackgroundClicked()`, which in Rg.Plugins.Popup reflects the page's close-on-background-click setting. Neither looks at `NextVisitMessage.Text`. `OnBackButtonPressed` already returns true so the hardware back button cannot close the popup, which shows the intent that the popup should not vanish casually. The two remaining dismiss paths ignore that intent and drop the typed message without a word.

Here is a concrete case. Suppose the user types "Bring ID card" and then taps outside the popup by mistake. Under the present lines, `OnBackgroundClicked` returns the base value, usually true, and the popup closes with the text lost. Under the new lines, the same tap shows a prompt. Choosing "Keep editing" leaves the popup open with "Bring ID card" still in the entry. Choosing "Discard" closes it. With text "   " or null, there is nothing worth keeping, so both the close button and the background tap close immediately, exactly as now.

I put the decision in one place, an async helper that closes the popup after an optional confirmation. The close button awaits it. The background handler uses it too. A separate small predicate, `HasUnsentMessage`, uses `string.IsNullOrWhiteSpace` on the entry's text. This matches the submit handler's own treatment of a null `Text` as "nothing typed" and extends it to whitespace, which is also not worth a prompt.

`OnBackgroundClicked` is synchronous and returns a bool, so it cannot await a dialog. I keep the base call first: if the page is set not to close on background clicks, I return false and never prompt, so that setting is respected. If there is no message, I return true, which is today's result. When a message exists, I return false, keeping the popup open, and start the confirm-and-close helper without awaiting it. The helper then pops the popup itself if the user agrees. This is the only shape that fits the synchronous override without blocking the UI thread.

I raise the prompt through `Application.Current.MainPage.DisplayAlert` rather than the popup's own `DisplayAlert`. Alerts requested by a popup page are probably not routed to the screen on every platform, because the popup is not part of the regular page stack. The main page's alert is reliably shown. `Application` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

Repeated taps on the background, or a tap on Close while the prompt is open, should not stack several dialogs. A private `isConfirmingDiscard` flag makes the helper return early while a prompt is pending. It is reset in a `finally`, so an exception from the alert cannot leave the popup permanently unclosable.

Submission is deliberately left alone. `OnPermitSubmit` still calls `PopupNavigation.Instance.PopAsync(true)` directly after `SendPermitData`, success or not. Its comment about a failed submission still closing the popup stays true. Routing submit through the confirmation would prompt about discarding a message that was just sent, which is wrong. The failed-submit case losing text is a separate question and not part of this feature.

The constructor signature, `RequestID` handling, lifecycle engagement calls and animation overrides are untouched. The call site that builds the popup with `new PermitSubmitPopupPage(_vm.RequestId)` keeps working unchanged, and a test that obtains the popup by type still gets the same page. The file's header comment describes the popup's behaviour, so I extend it with a sentence about the confirmation so it does not understate what closing now does.

A test should pin down several things. With null or whitespace text, the close button closes the popup and no alert appears. With non-blank text, the close button shows the alert, and declining keeps the popup on the popup stack with the text intact, while accepting removes it. A background click with text returns false and shows exactly one alert, even when clicked twice. A background click with the page's close-on-click setting off never prompts. Submitting with text still closes without any prompt.

One remaining risk is that the fire-and-forget call from `OnBackgroundClicked` means an exception in `PopAsync` there would go unobserved. That is not the same as the existing `async void` handlers, whose exceptions are rethrown on the UI context rather than going unobserved, but I accept it rather than add a different error-handling style to this page.

@@ -3,7 +3,8 @@
  * given to the constructor. On submit, the view model is called with the text, and on success the
  * page beneath the popup is popped; the popup itself is then closed either way. Showing and hiding
  * the popup record user engagement under the permit-submit key, and the back button cannot close
- * it.
+ * it. Closing it with the close button or a background tap while a message is typed first asks
+ * the user to confirm that the message may be discarded.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -24,6 +25,12 @@
         /// Set once in the constructor and sent with every submission.
         /// </summary>
         int RequestID;
+
+        /// <summary>
+        /// True while the discard confirmation is on screen, so repeated taps on Close or the
+        /// background do not stack several prompts.
+        /// </summary>
+        bool isConfirmingDiscard;
         public PermitSubmitPopupPage(int Request_ID)
         {
             RequestID = Request_ID;
@@ -56,10 +63,55 @@
             await PopupNavigation.Instance.PopAsync(true);
         }
 
+        /// <summary>
+        /// True when the user has typed something other than whitespace into the message entry.
+        /// </summary>
+        bool HasUnsentMessage()
+        {
+            return !string.IsNullOrWhiteSpace(NextVisitMessage.Text);
+        }
+
+        /// <summary>
+        /// Closes the popup, first asking the user to confirm when a typed message would be lost.
+        /// </summary>
+        async System.Threading.Tasks.Task CloseWithConfirmationAsync()
+        {
+            if (isConfirmingDiscard)
+            {
+                return;
+            }
+
+            if (HasUnsentMessage())
+            {
+                isConfirmingDiscard = true;
+                bool discard;
+                try
+                {
+                    // Alerts raised by the popup page itself are not shown on every platform, so
+                    // the prompt is raised on the main page beneath it.
+                    discard = await Application.Current.MainPage.DisplayAlert(
+                        "Discard message?",
+                        "The next visit message has not been submitted. Close without submitting it?",
+                        "Discard", "Keep editing");
+                }
+                finally
+                {
+                    isConfirmingDiscard = false;
+                }
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
         //Closing the Popup
         async void OnClosePupup(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            await CloseWithConfirmationAsync();
         }
 
         void OnOpenFromPupup(object sender, EventArgs e)
@@ -117,7 +169,20 @@
         // Invoked when background is clicked
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            // Respect the page's own setting when background clicks are not meant to close it.
+            if (!base.OnBackgroundClicked())
+            {
+                return false;
+            }
+
+            if (!HasUnsentMessage())
+            {
+                return true;
+            }
+
+            // Keep the popup open for now and let the confirmation decide whether it closes.
+            _ = CloseWithConfirmationAsync();
+            return false;
         }
 
 
